Grukk's health rungs only work while the numbers stay modest. On foot, an enormous hit, such as an instant-kill amount, can be cut to nothing or stop short of the rung instead of landing just past it. With a very large health pool, a boss who is held comes to rest exactly on the rung, and the next hit then carries him straight through it. The rungs should hold whatever the size of the hit or the pool, because a skipped or stuck rung breaks the fight. Ordinary fights should play as they do now.

The filter promises two landings. On foot, a hit that would cross the next rung is cut so that he ends just past it; held, it is cut so that he ends just above it and later hits are refused. Both depend on float arithmetic with fixed sizes: a margin from Tuning.ThresholdMargin, and 24 halvings inside Solve. Each is fine for a pool of 300 and a hit of 80, and each gives out when a number grows.

Solve is the first cause. It starts from lo = 0 and hi = raw and halves 24 times, so its resolution is raw divided by about 16.7 million. It always returns lo, the side known to be safe. The error is therefore always towards too little damage, and its size is set by the incoming hit, although the answer being sought has the size of want.

Take 300 maximum health, 250 current, on foot, and a raw hit of one billion whose damage passes through unmodified. The next rung is 200, the floor is 199.99 and want is about 50.01. The smallest midpoint Solve ever tries is about 59.6, which is still too much, so every step lowers hi and lo stays at zero. The hit is allowed with an amount of zero and he remains at 250. Repeating it changes nothing.

Smaller but still oversized hits go wrong more quietly. At a raw amount of one million the step is about 0.06, several times the 0.01 margin that puts him past the rung, so depending on where the steps fall he can stop slightly above the line he was supposed to cross. An infinite amount behaves like the billion, since every midpoint is infinite and lo never moves.

The second cause is the margin. Float spacing near 400000 is 0.03125, so adding 0.01 to 400000 gives 400000 again. Suppose the pool is 600000 and he is held at 450000 when a hit of 60000 arrives. The rung is 400000, the floor collapses onto it, and he is cut to rest at 400000 exactly. NextThreshold deliberately ignores a rung he already sits on, so for the following hit it answers 200000, and another 60000 lands in full although he is still held.

For Solve I want a range sized by want. Starting hi at the smaller of raw and want, and doubling while the final damage still fits, finds a range around the answer whatever raw is. In the billion example, hi begins at 50.01, that fits, lo becomes 50.01 and hi 100.02, and the halvings leave lo where it is. He goes from 250 to 199.99, just past the rung as intended.

The obvious alternative is to raise the halving count. That only moves the failure: each extra halving buys one factor of two, an infinite hit still never narrows, and every halving costs another pass through the damage prediction for every hit that is cut, including small ones. Dividing out the multipliers directly would be cheaper, but Solve is written against Final as a rising function, and a source modifier probably need not be a plain factor. Searching keeps that assumption and adds no new one.

The doubling has to terminate. want is positive at that point, since Solve returns early otherwise, and hi is capped at raw, so the loop ends when raw is reached or when the damage becomes too much. If all of raw fits, which can happen on foot when a hit ends between the floor and the upper margin, the range reaches raw and the halvings climb to practically the whole amount, as they do today. If damage is amplified, the first hi is already too much and the range is zero to want, which stays fine enough unless the multiplier runs into the thousands.

For the margin I take the larger of Tuning.ThresholdMargin and one millionth of the rung. A float step is at most about 0.12 millionths of the value, so a millionth always covers at least eight steps. With a margin of 0.01 the proportional part only takes over for rungs above 10000. At a rung of 200 it would be 0.0002, so the tuned value still decides and small pools keep their landings. Simply enlarging the tuning value would shift every fight, so I leave it alone.

With that, the 600000 pool behaves. The margin at 400000 is 0.4, the held floor is about 400000.4, and the first hit of 60000 is cut to end there. NextThreshold still sees 400000 strictly below him, the floor comes out the same, and the second hit is refused. The same margin has to go into the test for whether a hit reaches the rung at all; otherwise an unmodified hit of exactly 50000 would slip through that test and park him on the rung. Below the last rung next is zero, so the margin there is just the tuned one.

The 0.0001 tolerance for refusing hits can stay. At large values it is smaller than one float step, so it amounts to asking whether he is at the floor or under it. Should rounding leave him a step or so above, the next hit is cut to that sliver and brings him down; it cannot take him through, because Solve returns an amount whose damage stays within want. I would note this in the comment, since the number otherwise looks like it covers more than it does.

The boss installs Filter as the health filter on his body, and its signature and verdicts stay put. What a caller can notice is that oversized hits now deal their proper cut amount, and that with rungs above 10000 he rests slightly further from the line. If the boss script compares health with the rung using the tuned margin on its own, that still has to be checked for such pools.

Tests should pin both magnitudes. One has him on foot at 250 of 300 with a hit of a billion, and again with an infinite one, and expects the amount to bring him just below 200 rather than to be zero. The other holds him at 450000 of 600000, applies the cut 60000 hit, and expects health strictly above 400000 and Cancel for the hit after it. An ordinary 80 point hit at 250, in both stances, should still end about 0.01 to the proper side of 200.

@@ -17,7 +17,8 @@
 
         // a hit that would carry health past the next threshold fraction is cut down to it.
         // On foot he may be struck just past the rung; otherwise he is held just above it and
-        // further hits are refused once he sits there.
+        // further hits are refused once he sits there. The distance from the rung is Margin(rung);
+        // it does not depend on how large the hit is.
         public static HitVerdict Filter(Health h, DamageInfo info, bool hitFriendly)
         {
             try
@@ -37,20 +38,25 @@
                 float cur = h.GetHealthCurrent();
                 float max = h.GetHealthMax();
                 float next = NextThreshold(cur, max);
+                // One margin for the test and both floors, so that they agree on where the rung
+                // begins and ends.
+                float margin = Margin(next);
                 float amount = info.m_amount;
                 // Zero or negative amounts pass untouched and never reach the threshold maths.
                 if (amount <= 0f) return HitVerdict.Allow;
                 // This compares final damage, after modifiers, resistance and cap. Example: max
                 // 300 gives rungs at 200 and 100. At cur 250 a hit dealing 80 final would leave
                 // 170, which is below 200.01, so the hit is cut.
-                if (cur - Final(h, info, amount) >= next + Tuning.ThresholdMargin)
+                if (cur - Final(h, info, amount) >= next + margin)
                     return HitVerdict.Allow;   // does not reach the next rung
                 float floor = up
-                    ? next - Tuning.ThresholdMargin     // down: just past it
-                    : next + Tuning.ThresholdMargin;    // held: just above it
+                    ? next - margin     // down: just past it
+                    : next + margin;    // held: just above it
                 // When on foot he is cut to just under the rung, so the next hit finds the rung
                 // below. When held, a hit that would pass the rung is refused once he is within
-                // 0.0001 of the floor.
+                // 0.0001 of the floor. At large health 0.0001 is less than one float step, so he
+                // is then refused at the floor itself; from a step above it the next hit is cut
+                // to that step and brings him down to it.
                 if (up)
                 {
                     // no rung below: let it land
@@ -71,6 +77,20 @@
             }
         }
 
+        // the least margin, as a fraction of the rung. A float step is at most about 1.2e-07 of
+        // the value, so this always spans at least eight steps.
+        private const float RelativeMargin = 1e-6f;
+
+        /// <summary>
+        /// How far from a rung he is set down, above it when held and below it when on foot. This
+        /// is the tuned margin until the rung is so high that adding the tuned margin could round
+        /// away; from there it grows with the rung.
+        /// </summary>
+        public static float Margin(float rung)
+        {
+            return Mathf.Max(Tuning.ThresholdMargin, rung * RelativeMargin);
+        }
+
         // the highest threshold below the current health; zero when none is left.
         public static float NextThreshold(float cur, float max)
         {
@@ -79,7 +99,9 @@
             {
                 float v = fr * max;
                 // The 1e-05 margin stops a rung that he already sits on from counting as the next
-                // one. With no rung strictly below cur, this returns 0.
+                // one. With no rung strictly below cur, this returns 0. A held boss must therefore
+                // never be set down on the rung itself, or the next hit would be measured against
+                // the rung below; Margin sees to that.
                 if (v < cur - 1e-05f && v > result) result = v;
             }
             return result;
@@ -108,13 +130,31 @@
             return f;
         }
 
-        // bisects for the largest raw amount whose final damage does not exceed want.
+        // finds a range for Solve to bisect, sized by want and not by raw. hi doubles up from
+        // want until its final damage is too much or raw is reached; lo is the last amount known
+        // to stay within want.
+        private static void Bracket(Health h, DamageInfo info, float raw, float want,
+            out float lo, out float hi)
+        {
+            lo = 0f;
+            hi = Mathf.Min(raw, want);
+            while (hi < raw && Final(h, info, hi) <= want)
+            {
+                lo = hi;
+                hi = Mathf.Min(raw, hi * 2f);
+            }
+        }
+
+        // bisects for the largest raw amount, up to raw, whose final damage does not exceed want.
+        // An enormous or infinite raw costs no precision, see Bracket.
         public static float Solve(Health h, DamageInfo info, float raw, float want)
         {
             if (want <= 0f) return 0f;
-            float lo = 0f, hi = raw;
-            // Twenty-four halvings narrow [0, raw] to about raw/16.7 million. Returning lo keeps
-            // final damage at or under want, provided Final rises with the amount.
+            float lo, hi;
+            Bracket(h, info, raw, want, out lo, out hi);
+            // Twenty-four halvings narrow [lo, hi] to about one part in 16.7 million of its width,
+            // which is no more than want or the last amount that fitted. Returning lo keeps final
+            // damage at or under want, provided Final rises with the amount.
             for (int i = 0; i < 24; i++)
             {
                 float m = (lo + hi) * 0.5f;
